The policy folder node always offers its New Policy task, because the one process-wide type object returns the same task list on every read. Code that knows creating a policy makes no sense for the moment, such as during a bulk load or a read-only session, cannot take the task off the node.

Let such code withdraw the task for a limited time and get it back afterwards. Several withdrawals may overlap, and the task should return only when the last has ended. Meanwhile the node offers an empty list. With no withdrawal active, nothing changes.

The policy folder's node type hands out its tasks through the Tasks property, and today that property returns m_allTasks and nothing else. The constructor fills that collection with a single TaskNewPolicy. The comment on the field says outright that it is never replaced and that every read gives the same collection. So the type has no notion of a moment when creating a policy is inappropriate.

That matters because there is one object for the whole process. CmiExtension registers PolicyFolderCmoType.Instance among its types, and PolicyFolderCmo passes the same instance to its base constructor. A caller that wants the task gone for a while has only one lever, which is to change the shared collection itself and put the task back later. That is fragile: two callers doing it at once would undo each other's work, and a failure halfway would leave the list damaged.

The need is therefore for a temporary state that belongs to this type and that several parties can claim independently. I want each claim to be an object that the caller disposes, so an ordinary using block restores the task even when the work inside throws. WithholdNewPolicy returns such an object, and IsNewPolicyOffered tells callers which state is in force.

The obvious alternative is a settable boolean. It is shorter, but it goes wrong as soon as two reasons overlap. Suppose a load switches the task off, then a read-only session switches it off as well, and the load finishes first and switches it on. The session is still active, yet the task is back. A count of open claims has no such problem, because each holder gives back only what it took.

Another option is to empty and refill m_allTasks. I reject that because anyone who has already obtained the collection would see it change underneath them, possibly in the middle of walking it. Keeping two collections, both built once in the constructor, means that neither is altered by a withdrawal. Tasks simply chooses between them, and a reader who holds one keeps a consistent view of it.

While a claim is open I return an empty collection rather than null. The present property never returns null, since the constructor always assigns the field, and consumers probably walk the result without checking. An empty list is the natural way to say that there is nothing to do on this node. I still have to check that the console copes with a collection node that has no tasks at all, though I expect it does.

A worked example makes the difference plain. With no claims open, the present property returns the collection containing TaskNewPolicy; under the new one the count is 0, IsNewPolicyOffered is true, and the very same m_allTasks comes back. Now let a load take claim A and a session take claim B. The present property has no way to express either. The new count goes to 2 and Tasks returns m_noTasks. Disposing A brings the count to 1 and the list stays empty; disposing B brings it to 0 and TaskNewPolicy is offered again.

Disposing the same claim twice needs care. If every Dispose simply decremented, disposing A twice in that example would take the count from 2 to 0 and cancel B's claim without B knowing. Each hold therefore carries its own m_released flag, and only the call that moves it from 0 to 1 touches the shared count. The second Dispose of A finds 1 already there and does nothing, so the count stays at 1.

Threads are the other concern. A bulk load may well run away from the thread that reads the tasks, so I use Interlocked for the increment, the decrement and the flag. The read goes through CompareExchange with 0 for both values, which leaves the number as it is but gives an up-to-date result. A lock would work too, but with one integer to protect it would add an object and no clarity. This needs System.Threading among the imports.

There is a limit I accept: a hold that is never disposed keeps the task hidden for the life of the process. A finaliser could recover it, but the moment of recovery would be arbitrary, and the task would reappear with no relation to the work that withdrew it. The documentation on WithholdNewPolicy says that the task stays away until the returned object is disposed, and I think that is the honest contract. It is also a matter of what the node offers, not of enforcing who may create policies.

The change also does not push anything to the console. Whoever reads Tasks after a claim opens gets the empty list, but a menu built earlier from m_allTasks keeps what it was given. If the console reads the tasks only once when the type is registered, a withdrawal made later would have no visible effect, so that has to be checked where the list is consumed. An event for refreshing is possible later, but I see no reason to add one before a consumer needs it.

Serialisation fits without extra work. GetRealObject returns PolicyFolderCmoType.Instance, so a reference that comes back from a stream is the live object and sees whichever claims are open at that time. The hold itself is a private class without the Serializable attribute, which is right, because a claim only has meaning in the process that made it. The opening comment and the one on m_allTasks both describe a task list that never varies, so they have to be corrected along with the behaviour.

A test should pin down that Tasks returns the same collection before any claim and after the last one is released, and that it is empty and not null in between. It should cover two overlapping claims released in either order, and a double Dispose of one while the other is open, with IsNewPolicyOffered agreeing at each step. Because the instance is shared, each test must release whatever it takes, or later tests would find the task missing. One more case should throw inside a using block and confirm that the task is back afterwards.

@@ -1,12 +1,14 @@
 /*
  * Describes the folder node type that holds policies, and exists once per process. It marks the
- * node as a collection, maps it to PolicyFolderCmo, and offers a single task, TaskNewPolicy.
+ * node as a collection, maps it to PolicyFolderCmo, and offers a single task, TaskNewPolicy,
+ * which callers can withdraw for a while through WithholdNewPolicy.
  * Construction is private, and c_instance, reached through Instance, holds the only object.
  * ISerialization redirects to a nested SerialisationHelper whose GetRealObject returns that
  * instance, so a deserialised reference resolves to the existing singleton instead of a copy.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.PasswordManager.UI.Localisation;
 
@@ -18,13 +20,15 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Private by default, so the static initializer is the only caller and the task list is
-        /// built once.
+        /// Private by default, so the static initializer is the only caller and both task lists
+        /// are built once.
         /// </summary>
         PolicyFolderCmoType()
         {
             m_allTasks = new CollectionOfICmiTask();
             m_allTasks.Add(new TaskNewPolicy());
+
+            m_noTasks = new CollectionOfICmiTask();
         }
         
         /// <summary>
@@ -45,6 +49,31 @@
             {
                 return c_instance;
             }
+        }
+
+        #endregion
+
+        #region New Policy Availability
+
+        /// <summary>
+        /// True while Tasks includes TaskNewPolicy, which is the case unless a hold is open.
+        /// </summary>
+        public bool IsNewPolicyOffered
+        {
+            get
+            {
+                // Exchanging 0 for 0 leaves the count alone and returns its latest value.
+                return Interlocked.CompareExchange(ref m_newPolicyHolds, 0, 0) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws TaskNewPolicy from Tasks until the returned object is disposed. Holds may
+        /// overlap; the task comes back when the last one is released.
+        /// </summary>
+        public IDisposable WithholdNewPolicy()
+        {
+            return new NewPolicyHold(this);
         }
 
         #endregion
@@ -90,7 +119,8 @@
         {
             get
             {
-                return m_allTasks;
+                // Choosing between two fixed lists keeps a list already handed out unchanged.
+                return IsNewPolicyOffered ? m_allTasks : m_noTasks;
             }
         }
 
@@ -108,9 +138,19 @@
 
         /// <summary>
         /// Holds only TaskNewPolicy and is never replaced, so every read of Tasks returns the same
-        /// collection.
+        /// collection as long as no hold is open.
         /// </summary>
         CollectionOfICmiTask m_allTasks;
+
+        /// <summary>
+        /// Stays empty; Tasks returns it while at least one hold is open.
+        /// </summary>
+        CollectionOfICmiTask m_noTasks;
+
+        /// <summary>
+        /// Number of open holds on TaskNewPolicy. Changed only by NewPolicyHold.
+        /// </summary>
+        int m_newPolicyHolds;
 
         #endregion
 
@@ -131,6 +171,46 @@
 
         }
 
+        /// <summary>
+        /// One claim that keeps TaskNewPolicy withdrawn. It counts itself in when created and out
+        /// on the first Dispose.
+        /// </summary>
+        private sealed class NewPolicyHold : IDisposable
+        {
+            #region Constructors and Destructors
+
+            public NewPolicyHold(PolicyFolderCmoType owner)
+            {
+                m_owner = owner;
+                Interlocked.Increment(ref m_owner.m_newPolicyHolds);
+            }
+
+            #endregion
+
+            #region Public Methods and Operators
+
+            /// <summary>
+            /// Later calls do nothing, so one holder cannot release another holder's claim.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref m_released, 1) == 0)
+                {
+                    Interlocked.Decrement(ref m_owner.m_newPolicyHolds);
+                }
+            }
+
+            #endregion
+
+            #region Fields
+
+            readonly PolicyFolderCmoType m_owner;
+
+            int m_released;
+
+            #endregion
+        }
+
 
 
     }
